The game-over screen offers two ways out through its buttons: Play starts a new game and Exit quits the application. The only way back to the main menu is the Escape key, which on phones is the back button. Players on devices or builds without a usable back key cannot return to the menu from this screen. We want a menu option that a UI button can call. It should behave exactly like Escape does today: drop the banner, show the full-screen ad chosen at game over if there is one, then open the menu scene.

Right now the class has three exits. Update polls Input.GetKeyDown(KeyCode.Escape). On that key it destroys the banner, shows the interstitial or the reward-based video depending on adType, and loads the "Menu" scene. Play does the same three steps but loads "Game". Exit destroys the banner and the interstitial and calls Application.Quit. Of these, only Play and Exit are public, so only they can be wired to a Button's OnClick in the inspector. The menu path is reachable only from a key press inside Update.

That is the gap. Escape maps to the Android back button, so on a phone the menu path works as long as the player knows to press back. On a desktop build without a keyboard habit, on a device whose back gesture is taken by the system, or in any layout that wants a visible "Menu" button, there is nothing to bind. A designer could bind Play and route the player through a game they did not ask for. They could also bind Exit and close the app. Neither is what a menu button should do.

The fix is a public method that performs the Escape behaviour, plus having Update call it so there is one definition of "go to the menu". Once that method exists, the ad-showing branch appears in both the menu path and Play with nothing different between them. It reads adType and calls ShowInterstitial for 1 and ShowRewardBasedVideo for 2. I pull that branch into a small private helper that both call. This keeps the new public method from becoming a third copy of the same if/else. It also means that if Start ever gains another ad kind, there is one place to teach the exits about it. The comment that currently sits inside Update, "adType names the ad requested in Start; 0 shows nothing extra.", moves onto the helper because it describes that branch.

I considered a lighter option: leave Update alone and add a public Menu method that only calls SceneManager.LoadScene("Menu"). That would skip the banner teardown and the pending ad, so the button would quietly behave differently from the back key. The banner would probably also linger, depending on how AdControl manages it. I also considered making Update simulate a button press, or putting a scene-name parameter on Play. Neither is better. A string parameter on Play would change a method that is already bound in the scene. A separate public method with no arguments is what Unity's OnClick list handles most simply.

The order inside the menu path stays as it is: DestroyBanner, then the ad, then LoadScene("Menu"). Play keeps its order too: DestroyBanner, then the ad, then LoadScene("Game"). Exit is untouched. It still destroys the interstitial and does not show anything, which is the existing intent for a quit. Start is untouched as well, so the thresholds and the random choice between 1 and 2 for scores of 20 or more still decide adType exactly as before.

Two examples. With a score of 15, Start sets adType to 1 and requests an interstitial. Today, pressing Escape destroys the banner, shows the interstitial and loads "Menu". After the change, pressing Escape does the same through Menu(), and clicking a button bound to Menu() does the same again. With a score of 5, neither branch in Start fires and adType stays 0. Escape or the new button then destroys the banner and loads "Menu" with no full-screen ad, as Escape does now. Play with a score of 25 and adType 2 still shows the reward-based video before loading "Game".

One edge case is Escape and a button click landing in the same frame. The ad could then be shown twice and the scene load requested twice. That was already possible between Escape and Play. The change neither adds nor removes it, and I leave it alone rather than mix a guard into this feature. Another is the helper's visibility. It stays private so it cannot be bound to a button by mistake. Showing an ad without leaving the screen would leave adType pointing at an ad that has already been consumed.

Beyond this class, the scene needs a button whose OnClick points at Over_Ui.Menu. That is an inspector change, not code, and it has to be done in the game-over scene. The test host creates the component with AddComponent<Over_Ui>() and assigns Score and hScore Text objects. It does not touch any of the exit methods by name, so it compiles and behaves as before. The header comment at the top of the file says "Escape or Play later shows that ad before loading the next scene". That becomes inaccurate once a third entry exists, so I reword it to mention the menu option alongside Escape and Play.

A test should pin down a few things. Calling Menu() with adType 1 calls DestroyBanner, then ShowInterstitial, then loads "Menu". With adType 2 it calls ShowRewardBasedVideo instead. With adType 0 it shows nothing. Escape in Update must produce the identical sequence. Play must still load "Game" after the same ad logic. Exit must still not show any ad.

The change stays within the class's own job of routing the player out of the game-over screen and deciding which ad accompanies that. It makes the menu route a first-class, bindable action instead of a key-only shortcut.

@@ -1,8 +1,8 @@
 /*
  * Game-over screen that reads the score saved in PlayerPrefs, raises the stored high score when
  * beaten, and shows both. Start also requests a banner and, depending on the score, preloads one
- * full-screen ad, recording which in adType. Escape or Play later shows that ad before loading the
- * next scene, while Exit quits.
+ * full-screen ad, recording which in adType. Escape (or the Menu button) and Play later show that
+ * ad before loading the next scene, while Exit quits.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,31 +57,23 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            GetComponent<AdControl>().DestroyBanner();
-            // adType names the ad requested in Start; 0 shows nothing extra.
-            if (adType == 1)
-            {
-                GetComponent<AdControl>().ShowInterstitial();
-            }
-            else if (adType == 2)
-            {
-                GetComponent<AdControl>().ShowRewardBasedVideo();
-            }
-            SceneManager.LoadScene("Menu");
+            Menu();
         }
+    }
+
+    // Returns to the menu the same way Escape does, so it can be bound to a UI button
+    // for players without a back key.
+    public void Menu()
+    {
+        GetComponent<AdControl>().DestroyBanner();
+        ShowRequestedAd();
+        SceneManager.LoadScene("Menu");
     }
 
     public void Play()
     {
         GetComponent<AdControl>().DestroyBanner();
-        if (adType == 1)
-        {
-            GetComponent<AdControl>().ShowInterstitial();
-        }
-        else if (adType == 2)
-        {
-            GetComponent<AdControl>().ShowRewardBasedVideo();
-        }
+        ShowRequestedAd();
         SceneManager.LoadScene("Game");
     }
 
@@ -91,4 +83,17 @@
         GetComponent<AdControl>().DestroyInterstitial();
         Application.Quit();
     }
+
+    // adType names the ad requested in Start; 0 shows nothing extra.
+    void ShowRequestedAd()
+    {
+        if (adType == 1)
+        {
+            GetComponent<AdControl>().ShowInterstitial();
+        }
+        else if (adType == 2)
+        {
+            GetComponent<AdControl>().ShowRewardBasedVideo();
+        }
+    }
 }
